Every onboarding content read asks the server for all media, including the disk store, MIME type, version and creation date of each image version. A caller that needs only the text fields, or only image addresses, still has to fetch and parse all of it, on every page.

Let callers choose how much media a request asks for: everything, media without the image version details, or no media content at all. Media fields should stay identifiable by their path in every case. Requests built the way they are today must keep asking for exactly what they ask for now.

The selection for a ContentFieldMedia is fixed text inside the Query string. It always asks for the field's path and then for media: for an Image that means id, url, path and a mediaVersions list with diskstore, mimetype, version and createDate; for a Video it means id and url. Nothing on the request object influences that text, so every instance asks for the same thing whatever its caller intends to do with the answer.

The cost sits mostly in mediaVersions, because it is a list. An image with three versions brings back twelve values from that list alone, on top of its own id, url and path, and this repeats for every image on every page. A screen that shows text, or that only needs a url to load a picture, gets no use from it.

Two independent choices cover the useful cases: whether media is requested at all, and whether image versions are requested along with it. I make them plain boolean properties with public setters, in keeping with Count and Offset, so a caller can change them between sends. Since Query is an expression-bodied property, it is evaluated on each read and picks up the current values without any further bookkeeping. An enum with three levels would also work, but it means a new public type for what is really two switches.

GraphQL has its own tool for this, the include directive driven by a boolean variable. I decide against it here. It would change the text and the variables sent for every request, including those that want everything, and it would rest on the server handling the directive as expected. Leaving the unwanted part out of the text only ever produces a smaller selection of fields the server already answers, and the Variables object needs no new entry.

To compose the text, I move the media block into a private MediaSelection and the version list into a private MediaVersionsSelection, and let Query concatenate them. An interpolated string would be the other obvious route, but every brace in the GraphQL text would then have to be doubled, which makes the query hard to read. Concatenating verbatim pieces keeps the query looking like a query.

The line breaks need care. Each optional piece opens with its own line break and ends at its closing brace, because it is placed directly after the word path. With both switches on, the pieces join into the same text as today, indentation included. With a piece left out, path is followed straight away by the break before the next closing brace, so no blank line or stray token remains.

When media is switched off, I keep the ContentFieldMedia fragment with path as its only field instead of dropping it. Without the fragment, a media entry in contentFields would come back as an empty object and a reader could not tell which field it stood for. With path kept, the entry is still identifiable. The braces stay non-empty too, which matters because GraphQL rejects an empty selection set.

Take a request for structure id "abc". Today, building it from that id gives a media selection of path plus the full media block, and there is no way to ask for less. Afterwards, new OnboardingRequest("abc") gives that same text. new OnboardingRequest("abc", true, false) gives path, then media with id, url and path for an Image and id and url for a Video, with no mediaVersions. For the image with three versions, that is three values instead of fifteen.

With new OnboardingRequest("abc", false, true) the ContentFieldMedia selection is just path. The second flag has no effect there, since the version list lives inside the media block that is absent. I don't treat that combination as an error: it has one sensible meaning, and it lets a caller switch media off and on again without losing the version choice. The comment on the property says so.

Existing construction has to keep its meaning, and a bool property starts out false, so both switches must be set to true explicitly. The parameterless constructor does that next to Count = 10, which matters because OnBoardingViewModel builds its request with new OnboardingRequest(). The single-argument constructor passes true for both and still ends up with the shared page size. Reset concerns paging, so it leaves the media choices alone, and its comment should mention them beside StructureId.

Two things outside this class need a check before anyone uses a reduced request. GetOnboardingPageAsync takes an invalidateCache argument, so the service probably keeps answers; if its key ignores the query text, a reduced answer could be handed to a caller that wants everything. The mapping into OnBoardingPage probably also assumes media is present on media fields, and would then have to tolerate its absence. Neither affects the current caller, which goes on asking for everything.

Tests should pin the Query text. The most valuable one compares the default text, and the text from the single-argument constructor, with the query as it stands today, character for character. Others should show that versions off removes mediaVersions but keeps both the Image and Video parts, that media off leaves path as the only field whatever the version flag says, and that the braces balance in all four combinations. One more should flip a property on a live instance and read Query again, then call Reset and confirm that the choice survives.

@@ -1,7 +1,7 @@
 /*
  * Builds a paged GraphQL read of content belonging to one structure id. For each node it returns
  * the title, text fields and media; images include path and version details, while videos return
- * only id and url.
+ * only id and url. Callers can leave out the version details, or the media altogether.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -20,6 +20,16 @@
         public int Count { get; set; }
         public int Offset { get; set; }
 
+        /// <summary>
+        /// When off, media fields return only their path and IncludeMediaVersions has no effect.
+        /// </summary>
+        public bool IncludeMedia { get; set; }
+
+        /// <summary>
+        /// When off, images are returned without their mediaVersions.
+        /// </summary>
+        public bool IncludeMediaVersions { get; set; }
+
         public override string Query =>
           @"query($count:Int!, $offset:Int!, $structureId:String!){
                          contents(count: $count, offset: $offset, searchTerms: {
@@ -37,30 +47,37 @@
                                    value
                                  }
                                  ... on ContentFieldMedia {
-                                   path
-                                   media {
-                                     ... on Image {
-                                       id
-                                       url
-                                       path
-                                       mediaVersions {
-                                         diskstore
-                                         mimetype
-                                         version
-                                         createDate
-                                       }
-                                     }
-                                     ... on Video {
-                                       id
-                                       url
-                                     }
-                                   }
+                                   path" + MediaSelection + @"
                                  }
                                }
                              }
                            }
                          }
                         }";
+
+        // Both selections open with a line break because they directly follow a path field.
+        private string MediaSelection =>
+          !IncludeMedia ? string.Empty : @"
+                                   media {
+                                     ... on Image {
+                                       id
+                                       url
+                                       path" + MediaVersionsSelection + @"
+                                     }
+                                     ... on Video {
+                                       id
+                                       url
+                                     }
+                                   }";
+
+        private string MediaVersionsSelection =>
+          !IncludeMediaVersions ? string.Empty : @"
+                                       mediaVersions {
+                                         diskstore
+                                         mimetype
+                                         version
+                                         createDate
+                                       }";
 
         public override object Variables =>
           new
@@ -80,26 +97,39 @@
             Count = 10;
             Offset = 0;
             StructureId = ((Dictionary<string, object>)ConfigurationFacade.Configuration.OnBoarding)["structureId"].ToString();
+            IncludeMedia = true;
+            IncludeMediaVersions = true;
         }
 
-        private OnboardingRequest(int count, int offset, string structureId)
+        private OnboardingRequest(int count, int offset, string structureId, bool includeMedia, bool includeMediaVersions)
         {
             Count = count;
             Offset = offset;
             StructureId = structureId;
+            IncludeMedia = includeMedia;
+            IncludeMediaVersions = includeMediaVersions;
         }
 
         /// <summary>
         /// This form uses the shared page size instead of 10.
         /// </summary>
-        public OnboardingRequest(string structureId): this(GenericUtils.GetPageSize(), 0, structureId)
+        public OnboardingRequest(string structureId): this(structureId, true, true)
         {
 
         }
 
         /// <summary>
-        /// Sets Count to the shared page size even when the instance began with 10. StructureId is
-        /// left unchanged.
+        /// Also uses the shared page size, and lets the caller leave out image versions or all media.
+        /// </summary>
+        public OnboardingRequest(string structureId, bool includeMedia, bool includeMediaVersions)
+            : this(GenericUtils.GetPageSize(), 0, structureId, includeMedia, includeMediaVersions)
+        {
+
+        }
+
+        /// <summary>
+        /// Sets Count to the shared page size even when the instance began with 10. StructureId and
+        /// the media choices are left unchanged.
         /// </summary>
         public void Reset()
         {
